The Morse lamp drops letters from some localized words. Any letter outside the plain alphabet, such as an accented letter or a sharp s, is silently skipped, so the lamp spells a different, shorter word than the one paired with the frequency, and the player cannot match it reliably.

Every Latin letter of the localized word should reach the lamp in a form that can be read with the ordinary Morse alphabet: accented letters as their base letter, special letters as their usual plain spelling. Words already in plain letters must blink exactly as now, and spaces and punctuation should still take no lamp time.

Activate localizes the word that belongs to ChosenFrequency, upper-cases it with ToUpperInvariant and keeps it in chosenWord. BlinkRoutine then goes through chosenWord character by character and looks each one up in MorseLetters. When the lookup fails it simply continues, and the comment beside it says plainly that this covers spaces as well as accented letters, and that no lamp time is used.

For a space that is a reasonable choice, but for a letter it is a bug. The lamp is the player's only clue to the word, and a skipped letter leaves no trace: no longer pause, no odd symbol, nothing that says something is missing. The player reads a shorter word in good faith and has to guess which entry it was meant to be.

Take a word localized as "DÉCOR". Upper-casing leaves the É as it is, the lookup for it fails, and the lamp spells D, C, O, R. With the new lines the word is first reduced to "DECOR", so all five letters are blinked and the E appears as its single dot between D and C. A plain word such as "SHELL" comes out of the reduction unchanged and is therefore looked up letter for letter as before.

A second example shows why accents are not the whole story. For "groß", ToUpperInvariant gives "GROß", because the invariant upper-casing maps one character to one character and the sharp s has no single-character counterpart there. Today the lamp spells G, R, O. Afterwards it spells G, R, O, S, S, which is how that word is written when the letter is not available.

The obvious alternative is to extend MorseLetters with the longer codes that exist for some accented letters. I decide against it for two reasons. Those codes cover only part of the accented letters, and some are shared between several of them, so gaps and ambiguities would remain. The player also probably has just the ordinary alphabet to decode with, and a code that is not on that chart is hardly better than a missing letter.

So I fold letters to plain ones instead. For accents I let the standard library do the work: Normalize with FormKD splits an accented letter into the base letter followed by combining marks. The base letter is a key of MorseLetters and is kept, while the marks are in neither table and fall away. The compatibility form also turns full-width Latin letters and joined characters such as the Dutch IJ into plain capitals, which the canonical form would leave alone.

Normalization does not touch letters where the stroke or ligature is part of the letter itself. Ø, Ł, Đ, Æ, Œ, Þ and the sharp s have no decomposition, so they need a small table of their own, PlainLetters, whose values may be more than one letter. The Turkish dotless i belongs there too, since invariant upper-casing leaves it lower case. I write the keys as escapes with a comment naming each letter, so the table does not depend on how the source file is encoded.

The two steps work together in the right order. A letter such as Ǿ decomposes into Ø and an accent, after which Ø is found in PlainLetters and becomes O. Were the table consulted before the decomposition, every accented variant of a stroked letter or ligature would need its own entry.

I do the reduction once, in Activate, and keep the result in a separate field, blinkWord. Doing it inside BlinkRoutine would repeat the work on every pass of an endless loop and mix spelling rules with lamp timing. Overwriting chosenWord would be shorter, but the debug line in Activate reports that field, and the localized spelling is more useful there when somebody checks a word against its translation.

With that in place the loop in BlinkRoutine can index MorseLetters directly. ToPlainLetters appends a character only when it is a key of that table or when PlainLetters supplies a spelling, and all those spellings consist of plain capitals. The failed-lookup branch and its comment therefore go away, and the remark about skipped characters moves to the place where the skipping now happens.

Spaces, hyphens and apostrophes are still left out without a pause. I considered giving a space a longer gap, but a pause long enough to mark a word break risks being taken for the one before the word repeats, and the letters of a two-part phrase are all readable as it stands. That is a separate question from letters going missing, so I leave that behaviour alone.

Scripts that are not Latin are not solved by this. A word written wholly in Cyrillic or Japanese script still reduces to nothing and leaves the lamp dark, as it does today, because none of its characters has an entry. Serving those properly needs a decision about which alphabet the player decodes with. Folding also merges words that differ only in their accents; it still has to be checked that no translated word list contains such a pair, though that is probably rare.

For the rest of the program little changes. The automated solver casts its component to MorseCodeComponent, and modules are built by assigning the three buttons, the two lamp objects and the frequency text. None of those members is affected, and since blinkWord is protected and filled in by Activate, there is nothing new to wire up. What a player notices is only that words with special letters now blink longer, because more letters are shown.

A test should pin down the reduction itself, since that is where the rules live. It should check that "SHELL" stays "SHELL", that "DÉCOR" gives "DECOR" whether the É arrives as one character or as E plus a combining accent, that "GROß" gives "GROSS", that "ŁÓDŹ" gives "LODZ", and that a space disappears. One more check worth having is that every spelling in PlainLetters uses only keys of MorseLetters, because the direct lookup in the blink loop relies on it.

@@ -1,12 +1,13 @@
 /*
  * Runs one Morse puzzle. Activate picks a frequency from the rule set, looks up and localizes its
- * word, and starts BlinkRoutine, which flashes that word on the lamp forever. Presses come back
- * through ButtonDown by button index: up and down step an index into the rule set's frequency
- * list, and transmit compares the shown frequency with the chosen one, then either passes and
- * stops the lamp or strikes.
+ * word, reduces the word to plain letters that have a Morse code, and starts BlinkRoutine, which
+ * flashes those letters on the lamp forever. Presses come back through ButtonDown by button index:
+ * up and down step an index into the rule set's frequency list, and transmit compares the shown
+ * frequency with the chosen one, then either passes and stops the lamp or strikes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
 using Assets.Scripts.Rules;
@@ -40,6 +41,28 @@
 		{ 'Y', "-.--" }, { 'Z', "--.." }
 	};
 
+	/// <summary>
+	/// Plain spellings of the Latin letters that Unicode does not split into a base letter and an
+	/// accent, as they look after upper-casing. Every spelling may use only keys of MorseLetters.
+	/// </summary>
+	protected static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+	{
+		{ '\u00C6', "AE" }, // AE ligature
+		{ '\u00D0', "D" }, // Eth
+		{ '\u00D8', "O" }, // O with stroke
+		{ '\u00DE', "TH" }, // Thorn
+		// The sharp s and the dotless i have no invariant upper case, so they arrive in lower case.
+		{ '\u00DF', "SS" }, // Sharp s
+		{ '\u0131', "I" }, // Dotless i
+		{ '\u0110', "D" }, // D with stroke
+		{ '\u0126', "H" }, // H with stroke
+		{ '\u0141', "L" }, // L with stroke
+		{ '\u014A', "N" }, // Eng
+		{ '\u0152', "OE" }, // OE ligature
+		{ '\u0166', "T" }, // T with stroke
+		{ '\u1E9E', "SS" } // Capital sharp s
+	};
+
 	public KeypadButton UpButton;
 	public KeypadButton DownButton;
 	public KeypadButton TransmitButton;
@@ -58,7 +81,15 @@
 
 	public int CurrentFrequencyIndex { get; protected set; }
 
+	/// <summary>
+	/// The localized word in upper case, spelled as the translation has it.
+	/// </summary>
 	protected string chosenWord;
+
+	/// <summary>
+	/// The letters the lamp blinks for chosenWord. Each of them is a key of MorseLetters.
+	/// </summary>
+	protected string blinkWord;
 
 	protected override void Awake()
 	{
@@ -84,8 +115,11 @@
 		base.Activate();
 		MorseCodeRuleSet ruleSet = RuleManager.Instance.MorseCodeRuleSet;
 		ChosenFrequency = ruleSet.ValidFrequencies[Random.Range(0, ruleSet.ValidFrequencies.Count)];
-		// The word is localized and upper-cased so that its letters match the table's keys.
+		// The word is localized and upper-cased so that its letters match the tables' keys.
 		chosenWord = Localization.GetLocalizedString(ruleSet.GetWordTerm(ChosenFrequency)).ToUpperInvariant();
+		// A translation may use letters that have no code of their own. They are spelled with plain
+		// letters here, so that none of them goes missing on the lamp.
+		blinkWord = ToPlainLetters(chosenWord);
 		CurrentFrequencyIndex = 0;
 		UpdateFrequencyText();
 		logger.DebugFormat("Chosen frequency {0}: {1}", ChosenFrequency, chosenWord);
@@ -96,16 +130,10 @@
 	{
 		while (true)
 		{
-			foreach (char letter in chosenWord)
-			{
-				string code;
-				if (!MorseLetters.TryGetValue(letter, out code))
-				{
-					// Characters with no code, such as spaces or accented letters, are skipped
-					// without using any lamp time.
-					continue;
-				}
-				foreach (char symbol in code)
+			foreach (char letter in blinkWord)
+			{
+				// ToPlainLetters keeps only letters that have a code, so this lookup cannot miss.
+				foreach (char symbol in MorseLetters[letter])
 				{
 					SetLamp(true);
 					// Each symbol is lit for one dot or three and followed by one dot of dark. The
@@ -119,6 +147,34 @@
 			}
 			yield return new WaitForSeconds(DotTime * 4f);
 		}
+	}
+
+	/// <summary>
+	/// Reduces an upper-cased word to letters that have a Morse code, in reading order. An accented
+	/// letter becomes its base letter, and a letter listed in PlainLetters becomes the spelling
+	/// given there.
+	/// </summary>
+	protected static string ToPlainLetters(string word)
+	{
+		StringBuilder plainWord = new StringBuilder(word.Length);
+		// Compatibility decomposition splits an accented letter into its base letter and separate
+		// marks. It also turns full-width letters and joined pairs such as the Dutch IJ into plain
+		// letters.
+		foreach (char character in word.Normalize(NormalizationForm.FormKD))
+		{
+			string spelling;
+			if (MorseLetters.ContainsKey(character))
+			{
+				plainWord.Append(character);
+			}
+			else if (PlainLetters.TryGetValue(character, out spelling))
+			{
+				plainWord.Append(spelling);
+			}
+			// Anything else, such as a space, a hyphen or a split-off accent, is left out and uses
+			// no lamp time.
+		}
+		return plainWord.ToString();
 	}
 
 	protected void SetLamp(bool on)
